Hel's Oath splash damage is flat today: an enemy at the very edge of the blast radius takes exactly as much as one standing on the impact point. The splash should taper off with distance from the impact, so positioning matters and a wide blast does not hit everything equally hard.

In `Resolve`, every non-direct enemy inside `shot.Radius` of the landing point gets `shot.Splash` in full. The only distance logic is a squared-distance cut-off, so the radius acts as a hard on/off edge. The direct target also receives `shot.Splash` through its own `Send`. That is the right amount for it, since it was hit at the point itself. The flat amount for everyone else is the gap.

I want a linear falloff: full splash at the impact point, dropping to a fixed fraction of it at the edge of the radius. A private constant holds that edge fraction, set to 0.5. Per target, the factor is `Mathf.Lerp(1f, SplashEdgeFactor, distance / Radius)`. I keep the squared-distance rejection, because most characters in the world are far away and should still be discarded without a square root. Only targets that pass the check pay for `Mathf.Sqrt`, and that distance feeds the falloff. I scale the amount passed to `Send` and leave `shot.Splash` alone, because the same shot object goes to the direct target and to every splash target. A per-shot setting or a curve would be more flexible, but it would mean touching `HelOathShot` elsewhere. A constant is enough for now. `Mathf` comes from UnityEngine, which is already imported.

Examples with Radius 4 and Splash 20. A target 3 away (9, not above 16) takes 20 today. With the falloff, distance 3 gives t = 0.75 and a factor of Lerp(1, 0.5, 0.75) = 0.625, so it takes 12.5. A target exactly 4 away (16 is not above 16) is still hit and takes 10. A target on the point takes the full 20. A target 5 away (25) is still rejected. The direct target keeps the full splash plus its stored hit, which is unchanged. Since the distance is at most Radius, t stays within [0, 1], and `Radius > 0` is already guaranteed by the early return, so the division is safe.

Two comments become stale and need fixing: the one on squared distances, which now only covers rejection, and the one saying `Send` adds "the splash", which now adds the scaled splash. A test should pin down full splash at the point, 0.5 at the radius, 0.625 at three quarters of the radius, and an unchanged amount for the direct target.

@@ -24,6 +24,11 @@
         /// from the Character.Damage prefix that runs inside that OnHit.
         /// </summary>
         [ThreadStatic] internal static HelOathShot Current;
+        /// <summary>
+        /// Fraction of the splash a target takes at the very edge of Radius; it falls off linearly
+        /// from the full splash at the landing point.
+        /// </summary>
+        private const float SplashEdgeFactor = 0.5f;
 
         internal static void Track(Projectile projectile, Character owner, ItemDrop.ItemData item)
         {
@@ -51,14 +56,17 @@
                 // the owner, players and the dead.
                 if (target == shot.DirectTarget || !HelOathNetwork.Enemy(shot.Owner, target)) continue;
                 Vector3 center = target.GetCenterPoint();
-                // Squared distances avoid a square root: with Radius 4 the limit is 16, so a
-                // target 3 away (9) is hit and one 5 away (25) is not.
-                if ((center - point).sqrMagnitude > shot.Radius * shot.Radius) continue;
-                // A fresh hit carries no damage of its own; Send adds the splash to it as untyped
-                // damage.
+                // Squared distances reject far targets without a square root: with Radius 4 the
+                // limit is 16, so a target 3 away (9) is hit and one 5 away (25) is not.
+                float distanceSq = (center - point).sqrMagnitude;
+                if (distanceSq > shot.Radius * shot.Radius) continue;
+                // The splash falls off linearly: full at point, SplashEdgeFactor of it at Radius.
+                float falloff = Mathf.Lerp(1f, SplashEdgeFactor, Mathf.Sqrt(distanceSq) / shot.Radius);
+                // A fresh hit carries no damage of its own; Send adds the scaled splash to it as
+                // untyped damage.
                 var hit = new HitData { m_ranged = true, m_skill = Skills.SkillType.Bows, m_skillRaiseAmount = 0f, m_hitType = HitData.HitType.PlayerHit };
                 hit.SetAttacker(shot.Owner);
-                HelOathNetwork.Send(target, shot, hit, shot.Splash, center);
+                HelOathNetwork.Send(target, shot, hit, shot.Splash * falloff, center);
             }
         }
     }
